The class listing reports whether video, online and offline access exist twice, once as a bool and once as a string, and the two can disagree. Every screen has to guess which one to trust. Building the two recording requests for a chosen class also means copying the user name, user code and class ID across by hand each time.

I want two things. The listing should answer plainly whether each kind of access is offered, taking either form into account. Both recording requests should be buildable from the signed-in user's code model and the chosen class. What goes over the wire must stay as it is.

Today the file holds only data-contract types with no behaviour, and the header comment says so. StudentClasses carries three availability flags in two forms each: HasVideo and strHasVideo, HasOnline and strHasOnline, HasOffline and strHasOffline. Its own doc comment admits that nothing keeps the bool and string in step. So a record can arrive with HasVideo false and strHasVideo "True", and a caller that reads only the bool decides there is no video.

The form that fills the class grid keeps the StudentClasses instance on the row's Tag and reads it back when a row is clicked. That is exactly where the question "does this class have video, and can I ask for its recordings?" gets answered. Without help from the type, each such spot repeats a half-answer.

The second gap is in the recording requests. UserGetClassRecorded and UserGetListOfRecordings share Username, UserCode and ClassID. In practice those come from a UserCodeModel (the class list request is already built from one) and from the chosen StudentClasses row. Every caller has to spread those values into the positional constructor in the right order. Username and UserCode are both strings, so swapping them compiles and fails only at the server.

For the flags, I add read-only questions to StudentClasses: OffersVideo, OffersOnline and OffersOffline. Each combines its bool and its string through one private helper. The rule is deliberately an OR. If the bool is true the flag is set. Otherwise the string decides: it counts as set when, after trimming, it is "1" or something bool.TryParse reads as true. A null, empty or whitespace string, or anything else such as "0" or "False", counts as not set. I do not guess at other spellings; an unknown value stays false, which is the same as ignoring the string, as the bool-only readers do now.

I make these methods rather than properties on purpose. The header says only DataMember members are serialized, and that holds for DataContractSerializer. But if the API client ever hands these records to a serializer that walks public properties, a computed property would quietly add fields to the payload. A record's generated ToString also picks up properties but not methods. Methods keep the wire shape and record identity exactly as they are. I also leave the received values untouched rather than normalising one form into the other: the stored fields are what the server sent, and rewriting them would change what gets serialized back.

Here is one example. With HasVideo false and strHasVideo "True", reading the bool gives false today, and OffersVideo gives true. With HasVideo false and strHasVideo " 1 ", the bool still gives false and OffersVideo gives true after trimming. With HasOffline true and strHasOffline null, both the bool and OffersOffline give true. With HasOnline false and strHasOnline "0", both give false. The existing HasVideo and strHasVideo properties keep returning exactly what they return today, so the grid code that reads them is unaffected.

For the requests, I give each request record a second constructor that takes a UserCodeModel, a StudentClasses and the one member that differs: the recording path for UserGetClassRecorded and the class folder for UserGetListOfRecordings. Each chains to the primary constructor with user.Username, user.UserCode and studentClass.ClassID. Chaining with this(...) is required for records with a primary constructor, and it keeps the positional members as the single source of truth. I considered factory methods on UserCodeModel instead. A constructor sits next to the data it fills, and it reads naturally at the call site where the class row is already in hand.

The secondary constructor parameters are named recordingPath and classFolder. For UserGetListOfRecordings the primary parameter is ClassFolder, so classFolder differs by case and does not clash. For UserGetClassRecorded the primary parameter is crPath, so reusing that name would shadow it. recordingPath avoids the question.

The new constructors differ in arity and types from the primary ones: three parameters against four. So the existing positional calls, such as the one ApiClient's GetClassRecording receives, resolve exactly as before. I add no null checks. A null user or class fails on member access in the chain, the same way hand-written code reading those members would. Guarding here would be a separate concern from this feature.

Some comments become false and need mending. The header's "plain data holder with no logic" is no longer true of StudentClasses or the two request records, so I reword it to describe the availability questions and the convenience constructors. I keep the remarks about DataMember and nullable warnings. StudentClasses' doc comment keeps its warning that the stored bool and string can disagree, and now points to the methods that reconcile them. I add a short doc comment on UserGetClassRecorded. UserGetListOfRecordings' comment about sharing its first three members stays accurate.

A test should pin down the flag rule across several cases. It needs the bool alone true, the string alone "True", "true", "1" and " 1 ", and the string null, "", "0", "False" and an unrecognised word with the bool false. It should also check that the three methods read their own pairs and do not cross-wire video with online.

For the requests, a test should build each one through the new constructor and compare it with the positional form. Record equality makes that a single assertion. It should also confirm that serializing a StudentClasses with DataContractSerializer produces the same members before and after, which guards the wire format.

@@ -1,7 +1,9 @@
 /*
  * Declares data-contract packet types for a login request, user details, class listings, recording
- * requests and a user code. Each is a plain data holder with no logic, and only members marked
- * DataMember are serialized. Nullable warnings are off, so any string member may be null.
+ * requests and a user code. They are data holders: the class listing can also answer which kinds
+ * of access it offers, and the recording requests can be built from a user code and a class
+ * listing, but neither adds anything to what is serialized. Only members marked DataMember are
+ * serialized. Nullable warnings are off, so any string member may be null.
  */
 #nullable disable
 using System.Runtime.Serialization;
@@ -55,7 +57,10 @@
 
 
 /// <summary>
-/// Each flag appears both as a bool and as a string, and nothing here keeps the two in step.
+/// Each flag appears both as a bool and as a string, and the server may fill only one of them.
+/// The stored values are kept exactly as received and nothing keeps the two in step; use
+/// <see cref="OffersVideo"/>, <see cref="OffersOnline"/> and <see cref="OffersOffline"/> to ask
+/// whether a kind of access is offered, since they take both forms into account.
 /// </summary>
 [DataContract]
 public record StudentClasses(
@@ -71,18 +76,66 @@
     [property: DataMember] bool HasOnline,
     [property: DataMember] bool HasOffline,
     [property: DataMember] string strHasOnline,
-    [property: DataMember] string strHasOffline);
+    [property: DataMember] string strHasOffline)
+{
+    /// <summary>
+    /// True when video is offered, whether the server said so through <see cref="HasVideo"/>
+    /// or through <see cref="strHasVideo"/>.
+    /// </summary>
+    public bool OffersVideo() => ReadFlag(HasVideo, strHasVideo);
+
+    /// <summary>
+    /// True when online access is offered, whether the server said so through
+    /// <see cref="HasOnline"/> or through <see cref="strHasOnline"/>.
+    /// </summary>
+    public bool OffersOnline() => ReadFlag(HasOnline, strHasOnline);
+
+    /// <summary>
+    /// True when offline access is offered, whether the server said so through
+    /// <see cref="HasOffline"/> or through <see cref="strHasOffline"/>.
+    /// </summary>
+    public bool OffersOffline() => ReadFlag(HasOffline, strHasOffline);
+
+    /// <summary>
+    /// A flag counts as set when the bool is true, or when the string, trimmed, is "1" or reads
+    /// as true. A null, empty or unrecognised string counts as not set.
+    /// </summary>
+    private static bool ReadFlag(bool flag, string text)
+    {
+        if (flag)
+            return true;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var trimmed = text.Trim();
+        return trimmed == "1" || (bool.TryParse(trimmed, out var parsed) && parsed);
+    }
+}
 
 #endregion
 
 #region Class CR
 
+/// <summary>
+/// Can be built straight from the signed-in user's code model and the class picked from the
+/// listing, so the user name, user code and class ID always come from the same place.
+/// </summary>
 [DataContract]
 public record UserGetClassRecorded(
     [property: DataMember] string Username,
     [property: DataMember] string UserCode,
     [property: DataMember] int ClassID,
-    [property: DataMember] string crPath);
+    [property: DataMember] string crPath)
+{
+    /// <summary>
+    /// Builds the request for one recording of the chosen class on behalf of the given user.
+    /// </summary>
+    public UserGetClassRecorded(UserCodeModel user, StudentClasses studentClass, string recordingPath)
+        : this(user.Username, user.UserCode, studentClass.ClassID, recordingPath)
+    {
+    }
+}
 
 /// <summary>
 /// Shares its first three members with the recorded-class request and differs only in the folder
@@ -93,7 +146,16 @@
     [property: DataMember] string Username,
     [property: DataMember] string UserCode,
     [property: DataMember] int ClassID,
-    [property: DataMember] string ClassFolder);
+    [property: DataMember] string ClassFolder)
+{
+    /// <summary>
+    /// Builds the request for the recordings of the chosen class on behalf of the given user.
+    /// </summary>
+    public UserGetListOfRecordings(UserCodeModel user, StudentClasses studentClass, string classFolder)
+        : this(user.Username, user.UserCode, studentClass.ClassID, classFolder)
+    {
+    }
+}
 
 #endregion
 
